When the wrapped sender throws, the logging sender leaves neither a warning nor a send log record, so the attempt is missing from the history. Any send that ends in an exception, cancellation included, should produce a warning and a failed record with the exception's message, even if the caller's token is already cancelled. The caller must still receive the same exception. Sends that return a result should behave as they do now.

LoggingCommunicationSender awaits _inner.SendAsync with nothing around it, and the comment above that line admits the consequence: if the inner sender throws, the exception leaves and no record is written. The warning and the CommunicationSendLog both come after the await, so both are skipped. This contradicts the purpose of the class, because the sends that end worst are the ones that leave no trace. The module registers the retry decorator and then this one, so logging sits outside retry. Retry turns exceptions into failure results, so what still escapes is probably mostly cancellation, perhaps after attempts that already failed. A sender wrapped by logging alone would lose every exception.

I want to catch the exception around the inner call, log a warning with it, append a failed record and rethrow with a bare throw. The alternative is to do what retry does and return a failure result. That would change the contract for callers: a cancelled call would suddenly return normally. Recording belongs to this class, while deciding the outcome does not, so the exception has to continue unchanged. I make no exemption for cancellation, since the history should show that a send was requested and did not complete.

The record-building and store code is needed on both paths, so I move it into a private AppendLogAsync that takes a CommunicationSendResult. The throwing path builds a failure result from ex.Message and the Channel, and ErrorMessage is then filled by the same expression as for an ordinary failure. The token needs care. If the caller has cancelled, passing that token to AddAsync would probably make the store give up at once, and the swallowing catch would hide the loss. The throwing path therefore passes CancellationToken.None. The cost is that a slow store can delay the moment the caller sees the exception, which I accept for a single write. The returning path keeps passing the caller's token.

Take an inner sender that throws InvalidOperationException("gateway down"). Today the caller gets that exception, and AddAsync is never called. Afterwards the caller gets the same exception, but first there is a warning and one record whose ErrorMessage is "gateway down". For an inner result with IsSuccess false and Message "rejected", both versions log the existing warning, store a record with ErrorMessage "rejected" and return the result.

If the store fails while an exception is being recorded, its error is logged and swallowed inside the helper, so the inner sender's exception still wins. The comments on SentAt, on swallowed store failures and in the file header need to cover the throwing case as well. Tests should pin down that the same exception instance reaches the caller, that exactly one failed record is added, that this holds with an already cancelled token and a store that honours tokens, and that a throwing store does not replace the original exception.

@@ -1,8 +1,8 @@
 /*
  * Provides two ICommunicationSender decorators that pass Channel through from the wrapped sender.
  * RetryCommunicationSender repeats a failing send with growing delays and turns exceptions into
- * failure results. LoggingCommunicationSender writes a warning for each failed result and one
- * CommunicationSendLog for each call that returns. With logging wrapped around retry, as the
+ * failure results. LoggingCommunicationSender writes a warning for each send that fails or throws
+ * and one CommunicationSendLog for every call. With logging wrapped around retry, as the
  * module registers them, one log entry records the final outcome of all attempts.
  */
 using Microsoft.Extensions.Logging;
@@ -40,8 +40,29 @@
     /// <inheritdoc />
     public async Task<CommunicationSendResult> SendAsync(string recipient, string message, CancellationToken cancellationToken = default)
     {
-        // If the inner sender throws, the exception leaves here and no log record is written.
-        var result = await _inner.SendAsync(recipient, message, cancellationToken).ConfigureAwait(false);
+        CommunicationSendResult result;
+        try
+        {
+            result = await _inner.SendAsync(recipient, message, cancellationToken).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "Communication send threw an exception. Channel={Channel}, Recipient={Recipient}",
+                Channel, recipient);
+
+            var failure = new CommunicationSendResult
+            {
+                IsSuccess = false,
+                Message = ex.Message,
+                Channel = Channel
+            };
+
+            // The caller's token may already be cancelled here, which would lose the record, so
+            // the store is called without it.
+            await AppendLogAsync(recipient, message, failure, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
 
         if (!result.IsSuccess)
         {
@@ -50,8 +71,15 @@
                 Channel, recipient, result.Message);
         }
 
-        // SentAt is taken after the inner call returns, so with retries inside it marks the end of
-        // the last attempt, not the first.
+        await AppendLogAsync(recipient, message, result, cancellationToken).ConfigureAwait(false);
+
+        return result;
+    }
+
+    private async Task AppendLogAsync(string recipient, string message, CommunicationSendResult result, CancellationToken cancellationToken)
+    {
+        // SentAt is taken after the inner call returns or throws, so with retries inside it marks
+        // the end of the whole call, not the first attempt.
         var log = new CommunicationSendLog
         {
             Channel = Channel,
@@ -62,8 +90,8 @@
             ErrorMessage = result.IsSuccess ? null : result.Message
         };
 
-        // A store failure is logged and swallowed so the caller still gets the send result; a
-        // cancelled store call is swallowed the same way.
+        // A store failure is logged and swallowed so the caller still gets the send result or the
+        // inner sender's own exception; a cancelled store call is swallowed the same way.
         try
         {
             await _logStore.AddAsync(log, cancellationToken).ConfigureAwait(false);
@@ -74,8 +102,6 @@
                 "Failed to persist communication send log. Channel={Channel}, Recipient={Recipient}",
                 Channel, recipient);
         }
-
-        return result;
     }
 }
 
